The human pairs test only runs 1, 2, 3 and 6 pairs, always starting from the lowest card values, and doesn't check the hit count while pairs are being found. Cover no pairs and four pairs, include a run from the highest values, and check the count after every pick, so miscounts show up where they happen.

The theory takes a number of pairs, sorts the cards by cardValue so that each pair sits together, and picks that many pairs from the front of the list. Its rows are 1, 2, 3 and 6. A round that opens with a mismatch is therefore never played, and neither is one with four pairs. Because picking always starts at the front, the highest cards are only matched in the full run of 6. The loop that picks the pairs asserts nothing, so a hit counted too early or too late could cancel out before any later check.

I add rows for 0 and 4, and a second argument that reverses the sorted list. Reversing is simpler than a separate index calculation: with complete pairs in the list, cards 2p and 2p+1 still match, and 2n and 2n+2 still belong to different pairs, so the mismatch that follows works as it is. With 4 pairs and twelve cards, the present lines would pick indexes 0 to 7 of the ascending order. With the reversal, the picks are positions 11 down to 4 of that order, and the mismatch uses positions 3 and 1. One reversed row is enough, and the existing four counts keep their ascending order.

Five pairs stays out on purpose. Only one pair would then remain, so no mismatch is possible, and card 2n+2 would be index 12, past the end of twelve cards. A comment next to the rows says so, because the gap would otherwise look like an oversight.

Inside the loop I check the count after each card. For p = 0 the first pick must leave CurrentHits at 0 and the second must bring it to 1. Today a hit granted on the first card would go unnoticed at that point. Pick presumably waits long enough for a match to be counted, since the 6-pair run skips the mismatch branch and probably reads its total straight after the last pick. With 0 pairs the loop doesn't run and the mismatch comes first.

@@ -48,11 +48,15 @@
 	}
 
 	[Theory]
-	[InlineData(1)]
-	[InlineData(2)]
-	[InlineData(3)]
-	[InlineData(6)]
-	public void TheHumansPairsGiveTheMedalAndTheFirstMismatchEndsPlay(int pairs)
+	// 5 pairs are left out: the two cards that remain then match, so no mismatch can end play.
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, false)]
+	[InlineData(3, false)]
+	[InlineData(4, false)]
+	[InlineData(4, true)]
+	[InlineData(6, false)]
+	public void TheHumansPairsGiveTheMedalAndTheFirstMismatchEndsPlay(int pairs, bool highestFirst)
 	{
 		Session s = FreePlay.Load("Pares", 0, true, false, false, false);
 		ParesGameState state = Play.Find<ParesGameState>();
@@ -63,7 +67,15 @@
 		List<ParesCard> cards = new List<ParesCard>(Cards());
 		// Sorting by cardValue puts each pair next to each other, so cards 2p and 2p+1 match.
 		cards.Sort((a, b) => a.cardValue.CompareTo(b.cardValue));
-		for (int p = 0; p < pairs; p++) { Pick(s, cards[2 * p]); Pick(s, cards[2 * p + 1]); }
+		// Reversing keeps the pairs together, so the same indexes still match.
+		if (highestFirst) cards.Reverse();
+		for (int p = 0; p < pairs; p++)
+		{
+			Pick(s, cards[2 * p]);
+			Assert.Equal(p, player.CurrentHits());
+			Pick(s, cards[2 * p + 1]);
+			Assert.Equal(p + 1, player.CurrentHits());
+		}
 		if (pairs < 6)
 		{
 			// Cards 2n and 2n+2 mismatch, so the pick of 2n+1 must leave it face down because play
